The spawn-on-impact waypoint list can only be shared. The props keep whatever list object the caller hands in, and every copy holds that same object. So any later change to the caller's list, or to one copy's list, silently changes every other instance. Sometimes that sharing is wanted. Often a caller needs the waypoints fixed at the moment they are set, and needs each copy to keep its own list.

Callers should be able to ask for a private snapshot of the waypoints. Copies of a snapshotted configuration should stay independent. Existing calls must behave exactly as they do now.

Today `SetEnemyToSpawnOnImpact` writes three auto-properties with private setters. The last one, `m_spawnedEnemyDynamicPathWaypoints`, takes the caller's `List<GridCoords>` as it is. The comment beside that assignment says so: later changes to the list show up in the props and in every copy made afterwards. `Copy` then builds a new `ProjectileProps` with an object initializer. It passes `m_spawnedEnemyDynamicPathWaypoints` straight across, so source and copy hold one list object. The FixedPoint fields each go through `Copy()`, but the waypoint list is a mutable reference type that is shared without exception.

That matters because of how copies are used. Towers rebuild their current props from the base props with `m_projectileProps.Copy()` and then adjust the copy. Damage type, impact buff, splash radius and bounce count are all tweaked on the copy. That pattern relies on a copy being safe to change without touching the base. For every field except the waypoint list, that holds. If anything ever appends to or edits the waypoints through one instance, the base and every other copy change with it. The same happens when the caller keeps editing the list it passed in. The spawned enemy would then walk a path that nobody set for that projectile.

I do not want to simply change `Copy` to always duplicate the list. The file's comments say the sharing is deliberate, and some caller may depend on editing the list afterwards. A "live" path that updates every pending projectile is a reasonable thing to want. Always cloning would also allocate a new list on every `Copy()`, and towers probably copy their props often. So the snapshot becomes an opt-in mode, and the default path stays exactly as it is.

The opt-in goes on the setter, which is already the one door for these values. I add a trailing parameter `bool snapshotWaypoints = false` to `SetEnemyToSpawnOnImpact`. With the default, the method stores the caller's list by reference, just as now, so every existing call compiles and behaves the same. With true, it stores `new List<GridCoords>(dynamicPathWaypoints)`, a list that nothing outside the instance holds. A null list stays null in both modes, so the existing doc line "Null arguments are stored as given" stays true. Duplicating null would throw anyway.

The mode also has to survive `Copy`, or the first copy would fall back to sharing. I record it in a fourth auto-property, `m_spawnedEnemyWaypointsAreSnapshot`. It has a public getter and a private setter, like the other three. The setter writes it on every call, so calling again without the flag returns the instance to sharing mode. `Copy` carries the flag across. For the list it calls a small private helper. The helper returns a fresh duplicate when the flag is set and the list is not null, and otherwise the same reference as before. Putting that choice in a helper keeps the initializer readable, with one assignment per member. The initializer can set the private setter because it runs inside the class.

I use an auto-property rather than a public field for the flag, and that is deliberate. The class is `[Serializable]` and its public fields are inspector data. Unity does not serialize auto-properties, and the three spawn properties are not serialized either. So the stored data is unchanged: nothing new appears in saved assets or prefabs. After deserialization the flag is false and the list is null, which is consistent.

Here is an example. A caller builds a list holding waypoints A and B and passes it without the flag. Then it appends C. The props, and any copy made afterwards, now see A, B and C, both today and after the change. If the caller passes true instead, the props keep A and B after the append. A copy made from those props also starts with A and B. If someone then adds D to the copy's list, the original still has A and B, because the copy owns a separate duplicate. With the current lines, both would show the addition, since they hold one list.

A second example is a null list with the flag set. The setter stores null, and the flag is true. In `Copy`, the helper sees null, skips duplication and returns null. The copy therefore has a null list and a true flag. If it later gets a list through the setter, the flag is rewritten anyway, so that combination does no harm.

The duplicate is shallow. `new List<GridCoords>(...)` copies the elements, not what they refer to. `GridCoords` is probably a small value type, in which case the snapshot is fully independent. If it turns out to be a class, the elements would still be shared, and that still has to be checked. For coordinates I expect a struct.

Several comments become false and need mending. The file header says `Copy` assigns every non-FixedPoint field directly, which no longer holds for a snapshotted list. It also says there are three spawn properties, and now there are four. The doc above `m_enemyToSpawnOnImpact` speaks of "the two properties below it". The `Copy` summary says the waypoint list is always shared. The setter's summary says "all three values", and its inline comment describes only the by-reference behaviour. I rewrite each of these so it describes both modes.

The new parameter is optional, so source callers are unaffected. Anything that turns `SetEnemyToSpawnOnImpact` into a delegate of the old three-argument shape would no longer match. I doubt anything does, and that still has to be checked. `ProjectileUnit` reads `m_enemyToSpawnOnImpact` when spawning. It needs no change, because the list it reads is still a `List<GridCoords>` from the same property.

A test should pin down several things. Without the flag, appending to the caller's list must show up in the props and in a copy, which keeps the current behaviour. With the flag, appending to the caller's list must not show up. With the flag, changing a copy's list must not affect the source. A copy of a snapshotted instance must report the flag as true. A null list with the flag must stay null through both the setter and `Copy`, and must not throw. Calling the setter again without the flag must restore sharing.

@@ -2,8 +2,9 @@
  * Holds one projectile's serializable settings: speed, damage amounts and type, splash radius,
  * collision rules, impact buff and effects, bounce settings and an optional enemy to spawn on
  * impact. Copy builds a new instance field by field. It calls Copy on each FixedPoint value and
- * assigns every other field directly. The three spawn-on-impact properties have private setters,
- * so other classes assign them together through SetEnemyToSpawnOnImpact.
+ * assigns every other field directly, except that a snapshotted waypoint list is duplicated.
+ * The four spawn-on-impact properties have private setters, so other classes assign them together
+ * through SetEnemyToSpawnOnImpact, which can optionally snapshot the waypoint list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
     public FixedPoint m_macrossFlightTimeBeforeRedirect = (FixedPoint)0f;
 
     /// <summary>
-    /// Only SetEnemyToSpawnOnImpact and the object initializer in Copy assign this and the two
+    /// Only SetEnemyToSpawnOnImpact and the object initializer in Copy assign this and the three
     /// properties below it.
     /// </summary>
     public EnemyUnit m_enemyToSpawnOnImpact { get; private set; }
@@ -67,9 +68,16 @@
     public List<GridCoords> m_spawnedEnemyDynamicPathWaypoints { get; private set; }
 
     /// <summary>
+    /// True when m_spawnedEnemyDynamicPathWaypoints is a private snapshot rather than the caller's
+    /// list. Copy then gives each new instance its own duplicate so the lists never share storage.
+    /// </summary>
+    public bool m_spawnedEnemyWaypointsAreSnapshot { get; private set; }
+
+    /// <summary>
     /// Builds a new ProjectileProps from this one. The four FixedPoint fields go through their own
     /// Copy. The waypoint list is assigned by reference, so the copy and the source hold the same
-    /// List object.
+    /// List object, unless it was stored as a snapshot; then the copy gets its own duplicate of the
+    /// list and stays a snapshot.
     /// </summary>
     public ProjectileProps Copy()
     {
@@ -96,20 +104,44 @@
             m_macrossFlightTimeBeforeRedirect = m_macrossFlightTimeBeforeRedirect.Copy(),
             m_enemyToSpawnOnImpact = m_enemyToSpawnOnImpact,
             m_spawnedEnemySpawnPoint = m_spawnedEnemySpawnPoint,
-            m_spawnedEnemyDynamicPathWaypoints = m_spawnedEnemyDynamicPathWaypoints
+            m_spawnedEnemyDynamicPathWaypoints = CopyWaypointsForCopy(),
+            m_spawnedEnemyWaypointsAreSnapshot = m_spawnedEnemyWaypointsAreSnapshot
         };
     }
 
     /// <summary>
-    /// Sets all three spawn-on-impact values in one call so they stay consistent with each other.
-    /// Null arguments are stored as given.
+    /// Sets the spawn-on-impact values in one call so they stay consistent with each other.
+    /// Null arguments are stored as given. When snapshotWaypoints is true, the waypoints are copied
+    /// into a new list owned by this instance alone; a null list stays null.
     /// </summary>
-    public void SetEnemyToSpawnOnImpact(EnemyUnit eUnit, SpawnPoint spawn, List<GridCoords> dynamicPathWaypoints)
+    public void SetEnemyToSpawnOnImpact(EnemyUnit eUnit, SpawnPoint spawn, List<GridCoords> dynamicPathWaypoints, bool snapshotWaypoints = false)
     {
         m_enemyToSpawnOnImpact = eUnit;
         m_spawnedEnemySpawnPoint = spawn;
-        // Keeps the caller's list object itself, so later changes to that list show up here and in
-        // every copy made after this call.
-        m_spawnedEnemyDynamicPathWaypoints = dynamicPathWaypoints;
+        m_spawnedEnemyWaypointsAreSnapshot = snapshotWaypoints;
+        if (snapshotWaypoints && dynamicPathWaypoints != null)
+        {
+            // Later changes to the caller's list no longer reach this instance or its copies.
+            m_spawnedEnemyDynamicPathWaypoints = new List<GridCoords>(dynamicPathWaypoints);
+        }
+        else
+        {
+            // Keeps the caller's list object itself, so later changes to that list show up here and
+            // in every copy made after this call.
+            m_spawnedEnemyDynamicPathWaypoints = dynamicPathWaypoints;
+        }
+    }
+
+    /// <summary>
+    /// Returns the waypoint list for a new copy: a fresh duplicate when this instance holds a
+    /// snapshot, otherwise the same shared reference as before.
+    /// </summary>
+    private List<GridCoords> CopyWaypointsForCopy()
+    {
+        if (m_spawnedEnemyWaypointsAreSnapshot && m_spawnedEnemyDynamicPathWaypoints != null)
+        {
+            return new List<GridCoords>(m_spawnedEnemyDynamicPathWaypoints);
+        }
+        return m_spawnedEnemyDynamicPathWaypoints;
     }
 }
